The map zoom tests only check one scroll, at one speed, in one direction. That leaves three things unchecked. Nothing shows that the zoom speed actually scales each scroll. Nothing shows that a second scroll keeps zooming and keeps moving the camera by the right amount. Nothing shows that scrolling back out restores the starting size and view. A regression in any of these would still pass. The tests should cover them. Each new case should not have to repeat the same setup for opening the map.

The suite builds a map root in its constructor. Under it sit a Map and a top-down camera at local (0,10,0) with orthographic size 4.5. The player graphic sits at (3,0,6). The first test does eight things in order. It sets MapZoomSpeed to 1, adds an avatar through AddAvatar, asserts that a MapEnhancementsBehaviour was attached, and steps one frame. Then it opens the tool and scrolls 0.5 once. It expects a size of 1.5 × 2.25 and a camera at (1,10,2). Its comments spell out the model being checked. Size 4.5 is zoom 2, or 2.25 per zoom unit. The scroll lowers the zoom. The camera moves InverseLerp(2, 0.5, zoom) of the way toward the player across the view.

That single case pins one point on that model and nothing more. Scroll 0.5 at speed 1 gives zoom 1.5, and that is all the test can see. The speed is the user-facing option here, and speed 1 is its neutral value, so the test cannot show that speed multiplies the scroll. If the behaviour ignored MapZoomSpeed whenever it was nonzero, the test would still pass. The second test only covers speed 0, which checks that speed can switch zoom off. It says nothing about scaling. A single scroll also cannot tell apart two ways the camera might move. It could be placed from the current zoom level, measured from the starting view. Or it could be lerped step by step from wherever the last frame left it. Both give (1,10,2) after one scroll. Finally, nothing scrolls the other way, so zooming back out is unchecked.

I want to turn the first Fact into a Theory over a speed and a scroll amount. I will choose pairs whose product is always 0.5: (1, 0.5), (2, 0.25) and (0.5, 1). The expected size 3.375 and position (1,10,2) stay the same for all three. The original case is still one of the rows, so no check is loosened. The other two pin down that the zoom change is scroll times speed. All three products are exact in binary floating point, so the zoom lands on 1.5 exactly and the existing four-digit tolerance on the size is enough. I will rewrite the comment about "a scroll of 0.5 at speed 1", because it would be wrong for the new rows. It will talk about the product instead.

Next comes a case that scrolls 0.5 twice at speed 1. Under the model in the comments the zoom goes 2 → 1.5 → 1, so the size is 1 × 2.25 = 2.25. InverseLerp(2, 0.5, 1) is two thirds. Two thirds of the way from (0,10,0) toward the player's (3,·,6) across the view is (2,10,4). Under a step-by-step lerp the second frame would start from (1,10,2) and land near (2.33,10,4.67). The assertion tells the two apart. The behaviour probably derives the position from the zoom level, since the existing comment describes the offset as a function of zoom. This test makes that a stated expectation rather than an accident of testing one frame.

A third case scrolls 0.5 and then -0.5. The zoom goes 2 → 1.5 → 2, which is exact in floats. The size should return to 4.5 and the camera to (0,10,0), because InverseLerp(2, 0.5, 2) is zero. This covers the opposite scroll direction and checks that zooming is reversible. A zoom level that drifted, or an offset that was never taken back, would show here. I deliberately stop at the starting zoom and do not scroll past it, or below 0.5. Whatever clamping exists at those limits is not described anywhere in these tests, and guessing at it would make up behaviour rather than check it.

The position checks keep the existing style, Vector3 equality inside Assert.True. Unity's Vector3 operator compares within a small tolerance, so exact thirds such as 2/3 × 3 = 2 are safe. The size checks keep Assert.Equal with precision 4, as the first test does.

All three cases need the same setup. That setup is to set the speed, add an avatar, confirm the behaviour exists, step the first frame, and open the tool. So I will pull it into a private helper, OpenMap(float speed), next to Scroll. It has to be an instance method because Set comes from the HostTest base and is called without a receiver. The NotNull check on MapEnhancementsBehaviour moves into the helper. Every case that opens the map therefore still asserts the behaviour was attached, which makes that check stronger rather than weaker. The helper returns nothing, because none of these cases touches the tool after opening it.

The second existing test stays as it is. It sets the speed only after the first frame and adds two avatars, which does not fit the helper's order. Forcing it into the helper would change what that test exercises. AddAvatar and Scroll keep their current behaviour. Scroll still clears the axis after its step. That matters for the back-to-back scrolls, because each call applies exactly one frame of wheel input.

The header comment says that scrolling shrinks the size and slides the camera toward the player. That is still true. I will extend it to say that the shrink scales with the zoom speed and that scrolling back out undoes it, so the description matches what the suite now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks zoom on the map camera. While the local avatar's map tool is active, scrolling shrinks
- * the camera's orthographic size and slides the camera toward the player graphic. The constructor
+ * the camera's orthographic size, scaled by the zoom speed, and slides the camera toward the
+ * player graphic; scrolling back out undoes both. The constructor
  * builds a Map and a top-down camera under one root. AddAvatar mimics a prefab so the zoom
  * behaviour is added during the avatar's Awake. Scroll sets the wheel axis for exactly one frame.
  */
@@ -51,20 +52,53 @@
         Input.SetAxis("Mouse ScrollWheel", 0f);
     }
 
-    [Fact]
-    public void Scrolling_the_open_map_zooms_its_camera_and_pulls_toward_the_player()
+    // Adds an avatar at the given zoom speed, lets its first frame run, and opens its map tool.
+    private void OpenMap(float speed)
     {
-        Set("Map Enhancements", "MapZoomSpeed", 1f);
+        Set("Map Enhancements", "MapZoomSpeed", speed);
         MapToolController tool = AddAvatar();
         Assert.NotNull(tool.GetComponent<MapEnhancementsBehaviour>());
         EngineLoop.Step();
         tool.Active = true;
-        Scroll(0.5f);
-        // Size 4.5 is zoom 2, or 2.25 per zoom unit. A scroll of 0.5 at speed 1 takes zoom from 2
-        // to 1.5, giving a size of 1.5 × 2.25 = 3.375.
+    }
+
+    [Theory]
+    [InlineData(1f, 0.5f)]
+    [InlineData(2f, 0.25f)]
+    [InlineData(0.5f, 1f)]
+    public void Scrolling_the_open_map_zooms_its_camera_and_pulls_toward_the_player(float speed, float amount)
+    {
+        OpenMap(speed);
+        Scroll(amount);
+        // Size 4.5 is zoom 2, or 2.25 per zoom unit. Each case scrolls 0.5 once speed is applied,
+        // taking zoom from 2 to 1.5, giving a size of 1.5 × 2.25 = 3.375.
         Assert.Equal(1.5f * 2.25f, _cam.orthographicSize, 4);
         // InverseLerp(2, 0.5, 1.5): a third of the way toward the player, across the view.
         Assert.True(_cam.transform.position == new Vector3(1, 10, 2));
+    }
+
+    [Fact]
+    public void Repeated_scrolls_keep_zooming_and_keep_pulling_toward_the_player()
+    {
+        OpenMap(1f);
+        Scroll(0.5f);
+        Scroll(0.5f);
+        // Two scrolls of 0.5 take zoom from 2 to 1, a size of 1 × 2.25.
+        Assert.Equal(1f * 2.25f, _cam.orthographicSize, 4);
+        // InverseLerp(2, 0.5, 1): two thirds of the way toward the player, measured from the
+        // starting view rather than from where the first scroll left the camera.
+        Assert.True(_cam.transform.position == new Vector3(2, 10, 4));
+    }
+
+    [Fact]
+    public void Scrolling_back_out_restores_the_starting_size_and_view()
+    {
+        OpenMap(1f);
+        Scroll(0.5f);
+        Scroll(-0.5f);
+        // Zoom goes 2 → 1.5 → 2, so size and position are those the map camera began with.
+        Assert.Equal(4.5f, _cam.orthographicSize, 4);
+        Assert.True(_cam.transform.position == new Vector3(0, 10, 0));
     }
 
     [Fact]
